The code that turns a report frame into result records says the same thing in several places. The quantitative and qualitative records are built by two near-identical blocks, the two ways of choosing the sample id repeat one check, and eight analytes each spell out the same column positions. A correction to any of these has to be made in every copy, and a missed copy gives inconsistent records without any warning. Please have each rule stated once. Record order, numbering, test codes, flags, error texts and the handling of rejected frames must all stay exactly as they are.

The part that bothers me most is the loop over m_results in Generate_xAstm. For each analyte it asks getField for the cut values and then has one block for quant_value and another for qual_value. Both create an xAstmResult, add it to the order, take the next seqnum, add a test info, add the value, choose "N" or "A" from the flag, set the status to "F" and copy the report timestamp. The only real differences are the value and the test code, which carries a Q prefix in the qualitative case.

That is a weak spot because nothing ties the two blocks together. If the abnormal rule changes, or a record needs one more field, someone has to remember that there are two places. Forgetting one still compiles and still sends a storage, only with the numeric and the qualitative record of one analyte disagreeing.

So I want one private method, addResult, which takes the storage, the order, the sequence number, the test code, the value and the flag. The loop keeps the decisions that belong to it: whether a value is present, which code it goes under, and the order of the two. The Q prefix stays at the call, next to its comment, because it is a choice about the qualitative record and not about records in general.

I considered looping over a small list of code and value pairs inside the foreach instead. It would remove the duplicate too, but it hides a fixed sequence of two steps behind a collection built for each analyte. Two guarded calls read more directly. I also pass seqnum++ at the call and do not keep the counter in a field, so numbering stays local to one frame and only advances when a record is really made.

The loop also tests f against null. getField begins by creating an SUField and returns that object at its end, so the test can never fail. I drop it, which takes away one level of nesting and leaves just the two emptiness checks that matter.

Take a line with an asterisk at index 0, GLU at 1 to 3, a plus sign at index 11 and 100 at 20 to 22, in a frame where no earlier analyte gives a record. Today the first block makes record 1 with code GLU, value 100 and "A", and the second makes record 2 with code QGLU, value + and "A". With the shared method the first call passes 1, GLU and 100, the second passes 2, QGLU and +, and both get "A" since the flag is not empty. The records are the same, in the same order.

A pH line with a blank first character and 6.0 within the five characters from index 12 exercises the other shape. Its qualitative length is 0, so qual_value stays empty, and there is a single record with code pH, value 6.0 and "N". That holds before and after, and the next analyte takes the following number in both cases.

The table has the same trouble in a different form. Eight of its ten entries repeat {11, 1}, {20, 3} and {24, 6}, and pH and SG repeat {0, 0}, {12, 5} and {0, 0}. A reader has to compare thirty pairs to learn that there are only two kinds of line. I name the two layouts as static read-only members and let each entry point at one of them. The entries keep their order, which matters because the comment above the map says it sets the order of the result records.

Sharing an instance is only safe if nobody writes into it. getField reads the arrays and never assigns to them, and SUResult is private to the class, so I see no harm in eight analytes holding the same object. If one analyte ever needs its own columns, it gets its own SUResult in the table again. I leave the units positions in the layouts although getField does not cut them, since they record something true about the line format.

getField itself repeats the same guard and the same Substring and Trim for each column pair. I put that in a helper, cutColumn, which gives an empty string for a length of 0 and otherwise the trimmed range. Empty is also what the fields hold by default, so assigning it changes nothing. A line that is too short still makes Substring throw: a pH line with fewer than 17 characters fails on the range 12 to 16 today and does so afterwards as well. I do not soften that, because it would turn a rejected frame into a partly filled one. The SUResult created just before TryGetValue is overwritten by the out argument, so a plain declaration is enough.

The sample id choice is the third repeated rule. Each branch of the use_sequenceno test calls getItem, compares with the empty string, logs and returns null; just the label and the message differ. I read the setting once into a local and use it to pick both. The setting name and its default of "true" stay. With the setting false and no ID line, the log still says "Received transmission without Sample ID Number" and the method still returns null; with it true and no number, the text is still the one about the Sequence Number.

I keep the two messages as whole literals and do not assemble them from a shared stem. Someone searching the source for a text seen in a log should find it, and the saving would be a few words. The id is still fetched after the patient is added to the header and before the order is created, so the sequence of steps is not disturbed either.

In GetFrame the last step is written twice as well: the branch for a newly found start ends with add2List, and so does the method when a frame is already being received. Letting the branch fall through after lines.Clear() gives one exit that splits lines. Whatever follows the start in the same chunk is still split in the same call, so a frame that arrives whole still completes at once.

A test should pin the output and not the helpers, since those are private. I would feed a frame with one flagged line holding both values, one unflagged pH line and one line with a blank quantitative column, then check codes, values, flags and numbers in order. Two more frames without an identifier, one for each value of use_sequenceno, should yield no result and the matching message. The frame with both values should also be sent once whole and once cut in the middle of a line, with the same records expected. Nothing public changes its signature, so callers should notice nothing.

@@ -137,17 +137,23 @@
         /// </summary>
         private Dictionary<string, SUResult> m_results = new Dictionary<string, SUResult>
         {
-            {  "LEU", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {  "NIT", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {  "URO", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {  "PRO", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {   "pH", new SUResult { qual_value = new int[] {0, 0}, quant_value = new int[] {12, 5}, units = new int[] {0, 0} } },
-            {  "BLO", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {   "SG", new SUResult { qual_value = new int[] {0, 0}, quant_value = new int[] {12, 5}, units = new int[] {0, 0} } },
-            {  "KET", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {  "BIL", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
-            {  "GLU", new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} } },
+            {  "LEU", m_markAndValueLayout },
+            {  "NIT", m_markAndValueLayout },
+            {  "URO", m_markAndValueLayout },
+            {  "PRO", m_markAndValueLayout },
+            {   "pH", m_valueOnlyLayout },
+            {  "BLO", m_markAndValueLayout },
+            {   "SG", m_valueOnlyLayout },
+            {  "KET", m_markAndValueLayout },
+            {  "BIL", m_markAndValueLayout },
+            {  "GLU", m_markAndValueLayout },
         };
+
+        // Line with a qualitative mark, a quantitative value and units.
+        private static readonly SUResult m_markAndValueLayout = new SUResult { qual_value = new int[] {11, 1}, quant_value = new int[] {20, 3}, units = new int[] {24, 6} };
+
+        // Line with a single value and neither mark nor units.
+        private static readonly SUResult m_valueOnlyLayout = new SUResult { qual_value = new int[] {0, 0}, quant_value = new int[] {12, 5}, units = new int[] {0, 0} };
 
         /// <summary>
         /// Values cut from one analyte line; an empty string means the value is not present.
@@ -177,7 +183,7 @@
         {
             SUField uf = new SUField();
 
-            SUResult sr = new SUResult();
+            SUResult sr;
             if (m_results.TryGetValue(name, out sr))
             {
                 string saw = lines.Find(ln => ln.Contains(name));
@@ -187,15 +193,19 @@
                     uf.name = name;
                     uf.flag = saw.Substring(0, 1).Trim();
 
-                    if (sr.qual_value[1] > 0)
-                        uf.qual_value = saw.Substring(sr.qual_value[0], sr.qual_value[1]).Trim();
-
-                    if (sr.quant_value[1] > 0)
-                        uf.quant_value = saw.Substring(sr.quant_value[0], sr.quant_value[1]).Trim();
-
+                    uf.qual_value = cutColumn(saw, sr.qual_value);
+                    uf.quant_value = cutColumn(saw, sr.quant_value);
                 }
             }
             return uf;
+        }
+
+        /// <summary>
+        /// Cuts one {start, length} column from a line and trims it; a length of 0 gives empty.
+        /// </summary>
+        private static string cutColumn(string line, int[] column)
+        {
+            return column[1] > 0 ? line.Substring(column[0], column[1]).Trim() : string.Empty;
         }
 
         /// <summary>
@@ -277,28 +287,17 @@
                 xAstmPatient patient = new xAstmPatient(xast);
                 Header.Patients.Add(patient);
 
-                string sampleid = string.Empty;
-
                 // use_sequenceno, true by default, chooses whether the sequence number or the ID
                 // line identifies the sample; either way it becomes practice id, lab id and
                 // specimen id.
-                if(m_params.ParamBool("use_sequenceno", "true"))
-                {
-                    sampleid = getItem(list, "No.");
-                    if (sampleid == string.Empty)
-                    {
-                        m_log.Error("Received transmission without Sequence Number");
-                        return null;
-                    }
-                }
-                else
-                {
-                    sampleid = getItem(list, "ID:");
-                    if (sampleid == string.Empty)
-                    {
-                        m_log.Error("Received transmission without Sample ID Number");
-                        return null;
-                    }
+                bool useSequenceNo = m_params.ParamBool("use_sequenceno", "true");
+                string sampleid = getItem(list, useSequenceNo ? "No." : "ID:");
+                if (sampleid == string.Empty)
+                {
+                    m_log.Error(useSequenceNo
+                        ? "Received transmission without Sequence Number"
+                        : "Received transmission without Sample ID Number");
+                    return null;
                 }
 
                 patient.f03_PracticeId = sampleid;
@@ -333,46 +332,14 @@
                 foreach (var s in m_results)
                 {
                     SUField f = getField(list, s.Key);
-                    if(f != null)
-                    {
-                        if(f.quant_value != string.Empty)
-                        {
-                            xAstmResult result = new xAstmResult(xast);
-                            order.Results.Add(result);
-
-                            result.f02_SequenceNr = seqnum++;
-                            result.f03_TestIds.Add(new xAstmTestInfo(xast) { c04_TestCode = f.name });
-                            result.f04_ResulValues.Add(f.quant_value);
-                            // Any non-blank first character on the analyte line marks the value
-                            // abnormal.
-                            if (f.flag == string.Empty)
-                                result.f07_ResultAbnormal.Add("N");
-                            else
-                                result.f07_ResultAbnormal.Add("A");
-
-                            result.f09_ResultStatus = "F";
-                            result.f12_StartedTimestamp = order.f23_ResultsReportTimestamp;
-                        }
-
-                        if (f.qual_value != string.Empty)
-                        {
-                            xAstmResult result = new xAstmResult(xast);
-                            order.Results.Add(result);
-
-                            result.f02_SequenceNr = seqnum++;
-                            // Qualitative records use the analyte code with a Q prefix so they
-                            // stay apart from the numeric ones.
-                            result.f03_TestIds.Add(new xAstmTestInfo(xast) { c04_TestCode = $"Q{f.name}" });
-                            result.f04_ResulValues.Add(f.qual_value);
-                            if (f.flag == string.Empty)
-                                result.f07_ResultAbnormal.Add("N");
-                            else
-                                result.f07_ResultAbnormal.Add("A");
-
-                            result.f09_ResultStatus = "F";
-                            result.f12_StartedTimestamp = order.f23_ResultsReportTimestamp;
-                        }
-                    }
+
+                    if (f.quant_value != string.Empty)
+                        addResult(xast, order, seqnum++, f.name, f.quant_value, f.flag);
+
+                    // Qualitative records use the analyte code with a Q prefix so they stay apart
+                    // from the numeric ones.
+                    if (f.qual_value != string.Empty)
+                        addResult(xast, order, seqnum++, $"Q{f.name}", f.qual_value, f.flag);
                 }
 
                 PacketBuffer pb = new PacketBuffer();
@@ -384,6 +351,24 @@
             catch (Exception ex) { m_log.Error(ex.Message); }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds one result record to the order, stamped with the order's report timestamp.
+        /// </summary>
+        private void addResult(xAstmStorage xast, xAstmOrder order, int seqnum, string testCode, string value, string flag)
+        {
+            xAstmResult result = new xAstmResult(xast);
+            order.Results.Add(result);
+
+            result.f02_SequenceNr = seqnum;
+            result.f03_TestIds.Add(new xAstmTestInfo(xast) { c04_TestCode = testCode });
+            result.f04_ResulValues.Add(value);
+            // Any non-blank first character on the analyte line marks the value abnormal.
+            result.f07_ResultAbnormal.Add(flag == string.Empty ? "N" : "A");
+
+            result.f09_ResultStatus = "F";
+            result.f12_StartedTimestamp = order.f23_ResultsReportTimestamp;
         }
     }
 
@@ -423,8 +408,6 @@
 
                 parseState = xParseState.Receiving;         // communication has officially started...we are receiving dhta
                 lines.Clear();
-
-                return add2List();
             }
 
             return add2List();
